When building the native scrollbar fails, the result is hard to diagnose and can leave debris. If the clone lacks its Scrollbar, handle or RectTransform, the caller gets null and nothing is logged. If a step throws, the message is logged but the half-built clone stays in the scene. Each missing part should be logged by name, and no failure should leave a clone behind. The null result and the existing exception message should stay the same.

Creation can fail in two ways once a template exists, and each handles only half of the job. When the clone has no Scrollbar, no handle or no RectTransform, the code destroys it and returns null without a word. When something throws, the catch writes a message and returns null but never touches the clone. It cannot, because go is declared inside the try and is out of scope by then. One path cleans up silently, and the other reports and leaks.

The leak matters more than it first appears. The clone starts under Staging.Root, but later in the same try it is moved with SetParent onto the caller's parent. A throw before that move strands an object in staging, and a throw after it leaves a partly fitted scrollbar inside the caller's own panel, while the caller holds null and has no reference with which to remove it. If the caller tries again on each rebuild, the leftovers probably pile up.

I declare go before the try, starting at null, so the catch can reach it. The check against null there is needed because Instantiate itself may be what throws, and then there is nothing to destroy. A finally block with a success flag would also work, but it adds state to a method that has only a few exits. For the missing parts, a small private helper destroys the clone, logs which part is absent and returns null. That keeps each check to one line and stops the two halves of the job drifting apart again. The combined test for Scrollbar and handle has to be split, since otherwise the message could not say which of them was absent.

The log key needs some thought. UiLog.Once probably drops repeats of a key, so reusing native:scrollbar for everything would let the first failure hide a different one later. I give each missing part its own key by appending its name, and leave the exception's key and wording alone. A missing template stays silent: that check sits before the try, and the opening comment already lists it as an ordinary null result. That comment does have to change, because it says only a throw is logged.

Take a clone that has a Scrollbar whose handleRect is null. Today it is destroyed, null comes back and the log is empty. Afterwards the outcome is the same, plus the message "native scrollbar failed: the clone has no handle" under native:scrollbar:handle. Now take StripForeign throwing with the message "boom". Today the log reads "native scrollbar failed: boom" and the clone remains. Afterwards the log line is identical and the clone is destroyed.

Tests should pin down one case per missing part, checking the null result and the part named in the message, and one throw after the clone exists, checking that it is gone. Destroy takes effect at the end of the frame, so that last check must wait a frame before looking. A throw from Instantiate should still give null and the logged message, with no second error raised by the cleanup.

@@ -2,7 +2,9 @@
  * Clones the template's vertical scrollbar and fits it as a full-height strip on the parent's
  * right edge, with a bottom-to-top direction and a fresh value event. It returns null when there
  * is no template, when the clone lacks a Scrollbar, handle or RectTransform, or when any step
- * throws, in which case the message goes to UiLog.Once under a fixed key.
+ * throws. A throw goes to UiLog.Once under a fixed key, and a missing part under a key of its own
+ * that names the part. A missing template is an ordinary null result and is not logged. No failure
+ * leaves the clone behind, whether it still sits under Staging.Root or already under the parent.
  */
 using System;
 using TMPro;
@@ -18,19 +20,21 @@
         {
             Scrollbar stock = templates?.VerticalScrollbar();
             if (stock == null) return null;
+            // Declared outside the try so that the catch can still reach a clone already made.
+            GameObject go = null;
             try
             {
-                GameObject go = UnityEngine.Object.Instantiate(stock.gameObject, Staging.Root);
+                go = UnityEngine.Object.Instantiate(stock.gameObject, Staging.Root);
                 go.name = "DM Scrollbar";
                 NativeButton.StripForeign(go);
                 NativeButton.RepairBaseButtons(go);
                 Scrollbar scrollbar = go.GetComponent<Scrollbar>();
-                // The clone is destroyed here so no half-built object stays under Staging.Root.
-                if (scrollbar == null || scrollbar.handleRect == null) { UnityEngine.Object.Destroy(go); return null; }
+                if (scrollbar == null) return Reject(go, "Scrollbar");
+                if (scrollbar.handleRect == null) return Reject(go, "handle");
                 scrollbar.onValueChanged = new Scrollbar.ScrollEvent();
                 scrollbar.direction = Scrollbar.Direction.BottomToTop;
                 RectTransform rt = go.GetComponent<RectTransform>();
-                if (rt == null) { UnityEngine.Object.Destroy(go); return null; }
+                if (rt == null) return Reject(go, "RectTransform");
                 // A 30-wide template gives 24, and a zero width gives 10.
                 float width = Mathf.Clamp(rt.rect.width > 1 ? rt.rect.width : 10f, 8f, 24f);
                 go.transform.SetParent(parent, false);
@@ -46,10 +50,23 @@
             }
             catch (Exception ex)
             {
+                // Null here means Instantiate itself threw. Otherwise the clone may already sit
+                // under the caller's parent, and the caller gets no reference to remove it with.
+                if (go != null) UnityEngine.Object.Destroy(go);
                 UiLog.Once("native:scrollbar", "native scrollbar failed: " + ex.Message);
                 return null;
             }
         }
 
+        // Destroys a clone that lacks a needed part, so no half-built object stays under
+        // Staging.Root, and logs the part. Each part has its own key, so one missing part
+        // does not hide another.
+        private static Scrollbar Reject(GameObject go, string missing)
+        {
+            UnityEngine.Object.Destroy(go);
+            UiLog.Once("native:scrollbar:" + missing, "native scrollbar failed: the clone has no " + missing);
+            return null;
+        }
+
     }
 }
